The company parameter record carries the default price-list rounding setup as eight loose numbers: four "round from" limits and four round steps. It also carries a flag for four-decimal prices. Nothing in the model says how these fit together, so any code that wants a rounded price list value has to pair fields 58–65 itself and guess which rule applies. The Prm model should be able to take a price and return it rounded the way the company's settings say. That includes negative amounts, unset rules and the decimal setting, so every caller gets the same answer.

Today the Prm model exposes the price-list rounding configuration as eight separate double properties. Default_price_list_round_from1 to 4 read fields 58 to 61, and Default_price_list_round1 to 4 read fields 62 to 65. The summary above them explains only the field arithmetic: round_fromN sits at 57 + N and roundN at 61 + N. Close by, Price_4_decimals_activated reads a boolean from field 72. The model offers these values and nothing more. It has no notion of a rounding rule, of which limit belongs with which step, or of what the decimal flag means for a price.

The gap is real because the fields only make sense as pairs. A limit without its step is useless, and the pairing exists only in the index arithmetic of that comment. Every consumer that wants to round a price would have to rebuild the same four-way selection and the same tie rules. Those consumers could easily drift apart. The model already handles the equivalent job for addresses: GetInvoiceAddress and GetDeliveryAddress gather scattered fields into one coherent Address. The rounding configuration deserves the same treatment.

I give the behaviour a plain, checkable meaning. Each N from 1 to 4 forms a rule. A price whose absolute value is at or above round_fromN may be rounded to a multiple of roundN. A rule whose step is zero or negative counts as unset and is ignored, which covers a record where some of the four slots are simply empty. When several rules qualify, the one with the highest limit wins, so a configuration like "from 0 round to 1, from 100 round to 5" behaves as a tiered table. If two qualifying rules share the same limit, the lower-numbered rule wins, because I replace the current choice only when a later limit is strictly greater. That keeps the result deterministic without depending on field order beyond the rule number.

To keep the pairing in one place, I add two small public accessors, GetPriceListRoundFrom and GetPriceListRoundStep. They take a rule number and switch onto the existing properties. They go directly after Default_price_list_round4, so the mapping sits next to the fields it maps. An out-of-range number throws ArgumentOutOfRangeException. A silent zero would make a wrong rule number look like an unset rule. A public constant PriceListRoundingRuleCount set to 4 gives loops a named bound. I considered reading the fields through index arithmetic like AsDouble(57 + rule), but that would bypass the named properties. It would also tie the new code to raw positions a second time. The switch is wordier but keeps one source of truth per field.

The decimal flag needs a meaning too. The flag's name suggests prices normally carry two decimals and four when it is set. I add a read-only Price_decimals property next to Price_4_decimals_activated that returns 4 or 2 accordingly. I am inferring the two-decimal default from the flag's name, so it is probably right but worth checking against real data. The property is additive, and no existing property changes.

Next, FindPriceListRoundingRule(double price) returns the winning rule number, or 0 when no rule applies. It works on Math.Abs(price), so a credit amount picks the same tier as the matching debit. Keeping the selection separate from the arithmetic lets a caller show which tier a price falls into. It also lets a test pin down the selection on its own.

RoundPriceListPrice(double price) does the full job. It first rounds the input to Price_decimals with MidpointRounding.AwayFromZero. That is the usual commercial rounding, and it avoids banker's rounding sending 0.125 to 0.12. It then looks up the rule on that already-rounded value. If no rule applies, the decimal-rounded value is returned. Otherwise it divides the absolute amount by the step, rounds to the nearest whole multiple with midpoints away from zero, multiplies back, and rounds once more to Price_decimals to remove binary floating-point residue such as 124.99999999. Finally it restores the sign with Math.Sign. NaN and infinities pass through untouched, because Math.Round on them is meaningless and an exception would be worse for a display helper.

One consequence deserves a note. Because the final rounding uses Price_decimals, a step finer than the price precision, such as 0.001 with two-decimal prices, cannot survive. The result is simply the two-decimal value. I think that is correct, since the company has said its prices have two decimals. A test should cover it so the choice stays deliberate.

Another subtle point is that the tier is chosen on the decimal-rounded price, not on the raw input. With rule 2 at from 100 and step 5, an input of 99.996 becomes 100.00 first. It then qualifies for rule 2, and 100 divided by 5 is exactly 20, so the result stays 100. Had I chosen the tier on the raw value, 99.996 would escape rule 2 and come back as 100.00 anyway. The two orders agree here but could disagree for other steps. Rounding first matches how the price would look once stored.

A worked example, with rule 1 set to from 0 and step 0, rule 2 to from 100 and step 5, the other rules zero, and the flag off. An input of 123.456 becomes 123.46. Rule 1 is ignored because its step is 0, and rule 2 qualifies because 123.46 is at least 100. The quotient 24.692 rounds to 25, so the result is 125. An input of 99.994 becomes 99.99. Rule 2 does not qualify because 99.99 is below 100, and no other rule has a positive step, so 99.99 comes back. An input of −123.456 gives −125 by the same path. Under the present code none of these computations exist: a caller gets eight raw doubles and must do all of this itself.

With the flag on, the same 123.456 input is first rounded to 123.456 at four decimals, still lands in rule 2, and still ends at 125. The flag therefore made no difference here, since rule 2 applied with a step of 5. With the flag on, 99.99449 stays as 99.9945 rather than collapsing to 99.99.

Beyond the new members, I need using System for Math, MidpointRounding and ArgumentOutOfRangeException. The header comment at the top of the class must also grow. It currently describes only the properties and the two address builders, and it would be incomplete once the model rounds prices. The summary above the rounding fields also gains a sentence on how the pairs form rules and which rule wins. Its field arithmetic stays as it is. Nothing existing is renamed or changes what it returns. A controller that returns a new Prm, and a utility that reads prm.Name inside a using block, keep working as before. The address builders are untouched.

Tests should pin down the following: the tier choice with overlapping limits; a tie between equal limits resolving to the lower rule; every step being zero, which leaves only decimal rounding; negative prices mirroring positive ones; the 99.996 boundary case; the midpoint behaviour at 0.125 with two decimals; the out-of-range rule number throwing; and NaN passing through unchanged.

@@ -3,10 +3,13 @@
  * field position through the base model's As* getters. No property has a setter. Attributes attach
  * admin column names and display labels to many of them, but not to all. GetInvoiceAddress and
  * GetDeliveryAddress gather the company's invoice or delivery fields into a new Address on each
- * call and tag it with the matching address type.
+ * call and tag it with the matching address type. RoundPriceListPrice applies the company's
+ * default price-list rounding rules (fields 58 to 65) and the price decimal setting (field 72)
+ * to a price.
  */
 using BeltaVex.Adk.Models;
 using BELNOLIO.Adk.Attributes;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -230,6 +233,9 @@
         /// <summary>
         /// These are eight price-list rounding fields: round_fromN sits at field 57 + N and roundN
         /// at field 61 + N. For example, round_from2 is field 59 and round2 is field 63.
+        /// Each pair forms a rule: a price whose absolute value is at or above round_fromN is
+        /// rounded to a multiple of roundN. A rule whose roundN is zero or less is unset. When
+        /// several rules apply, the one with the highest round_fromN wins (the lower N on a tie).
         /// </summary>
         public double Default_price_list_round_from1 { get { return AsDouble(58); } }
 
@@ -247,6 +253,37 @@
 
         public double Default_price_list_round4 { get { return AsDouble(65); } }
 
+        /// <summary>
+        /// Number of price-list rounding rules held in the Prm record.
+        /// </summary>
+        public const int PriceListRoundingRuleCount = 4;
+
+        /// <summary>
+        /// Returns the lower price limit (round_fromN) of rounding rule 1 to 4.
+        /// </summary>
+        public double GetPriceListRoundFrom(int rule) {
+            switch (rule) {
+                case 1: return Default_price_list_round_from1;
+                case 2: return Default_price_list_round_from2;
+                case 3: return Default_price_list_round_from3;
+                case 4: return Default_price_list_round_from4;
+                default: throw new ArgumentOutOfRangeException("rule", rule, "Rounding rule must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the round step (roundN) of rounding rule 1 to 4.
+        /// </summary>
+        public double GetPriceListRoundStep(int rule) {
+            switch (rule) {
+                case 1: return Default_price_list_round1;
+                case 2: return Default_price_list_round2;
+                case 3: return Default_price_list_round3;
+                case 4: return Default_price_list_round4;
+                default: throw new ArgumentOutOfRangeException("rule", rule, "Rounding rule must be between 1 and 4.");
+            }
+        }
+
         public string Default_article_group { get { return AsString(66); } }
 
         public string Default_article_accounting_code { get { return AsString(67); } }
@@ -261,9 +298,52 @@
 
         public bool Price_4_decimals_activated { get { return AsBoolean(72); } }
 
+        /// <summary>
+        /// Number of decimals prices are kept with: 4 when Price_4_decimals_activated is set,
+        /// otherwise 2.
+        /// </summary>
+        public int Price_decimals { get { return Price_4_decimals_activated ? 4 : 2; } }
+
         public double Default_article_barcode_type { get { return AsDouble(73); } }
 
         public bool Barcode_activated { get { return AsBoolean(74); } }
+
+        /// <summary>
+        /// Finds the price-list rounding rule (1 to 4) that applies to a price, or 0 when none does.
+        /// The absolute value of the price is compared, so credits pick the same rule as debits.
+        /// </summary>
+        public int FindPriceListRoundingRule(double price) {
+            double amount = Math.Abs(price);
+            int found = 0;
+            double foundFrom = 0;
+            for (int rule = 1; rule <= PriceListRoundingRuleCount; rule++) {
+                double step = GetPriceListRoundStep(rule);
+                double from = GetPriceListRoundFrom(rule);
+                if (step <= 0 || amount < from) continue;
+                if (found == 0 || from > foundFrom) {
+                    found = rule;
+                    foundFrom = from;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rounds a price the way the company's price-list settings say: first to Price_decimals,
+        /// then to a multiple of the step of the rule that applies, if any. Midpoints round away
+        /// from zero and the sign of the price is kept. NaN and infinities are returned unchanged.
+        /// </summary>
+        public double RoundPriceListPrice(double price) {
+            if (double.IsNaN(price) || double.IsInfinity(price)) return price;
+            int decimals = Price_decimals;
+            double rounded = Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+            int rule = FindPriceListRoundingRule(rounded);
+            if (rule == 0) return rounded;
+            double step = GetPriceListRoundStep(rule);
+            double amount = Math.Round(Math.Abs(rounded) / step, MidpointRounding.AwayFromZero) * step;
+            amount = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            return Math.Sign(rounded) * amount;
+        }
 
         /// <summary>
         /// create a full Invoice address
